A player lookup can hang for good. If the server answers "Already Exists" but the record is cut short, or its level is not a number, the coroutine dies halfway: FinishedPetition never turns true, the callback never runs, and the cache mixes two players.

Such a reply should end like a failed request. The lookup finishes, the problem is logged, and UsernameExists and the earlier record stay as they were. A good record should still be taken in whole.

The twenty-four separately held theme values should also become two sets indexed by theme, with every getter returning what it returns today.

The lookup splits the reply on semicolons, compares the first field with "Already Exists", sets UsernameExists from that comparison and then copies the remaining fields one after another into private members. Nothing asks whether those fields are there. The highest index it reads is 30, so the copying silently assumes at least 31 fields, and it also assumes that field 27 is an integer, because the level goes straight through int.Parse.

When either assumption fails, the exception is thrown inside the coroutine. That ends the coroutine on the spot, so the code after the branches, which the comment there says follows a failed request too, is never reached. The documentation on FinishedPetition tells callers to poll it and promises true once an error or a reply is handled. For a damaged reply that promise is broken, and a caller waiting on the flag or the callback waits forever. The main menu passes PlayerFromServerResult as its callback, so it depends on exactly this step.

The second half of the problem is what stays behind. Take the reply "Already Exists;500;10;20", which splits into four fields. Today UsernameExists becomes true, the overall score becomes "500", the first two themes become "10" and "20", and reading data[4] throws an IndexOutOfRangeException. Themes three to twelve, all the stars and everything after them still belong to whoever was looked up before, or are null.

A subtler case is a reply with all 31 fields and an empty level. Every score and star value is overwritten, int.Parse throws a FormatException on the empty text, and the security key, save data and theme data remain those of the earlier lookup. That is the worse mix of the two, since most of the record looks freshly loaded.

The cause is that judging the record and storing it are the same step. I want the judgement first: one check that says whether the record is usable, and only then the copying. After the check passes, no remaining assignment can fail, because every index is covered by the field count and the level is already an integer. Wrapping the copying in a try block would also let the lookup finish, but it would leave the half-written cache in place, so it solves only the louder half.

The check needs two conditions, at least 31 fields and a level that int.TryParse accepts, in that order, so that field 27 is never touched on a short reply. It hands the parsed level back, which avoids parsing it twice. int.TryParse with these arguments accepts the same texts as the int.Parse call it replaces, so no level that loads today is turned away. With the four-field reply the count fails, the level stays unread, and the log says "Unusable player record from DB - 4 fields". With the empty level the count passes, the parse fails, and the same message reports 31 fields.

I deliberately do not demand exactly 31 fields. A longer reply loads today, with the surplus ignored, and it should keep doing so. I also leave the scores unchecked. They are kept as strings and parsed only in the getters, so a record with one odd score currently loads and troubles only the caller who asks for that score. Rejecting the whole record for it would be a new restriction that nobody needs in order to fix the hang.

What UsernameExists should say after an unusable record is the real design question. True would follow the status text, but it invites callers to read a record that has not arrived. False would claim that the name is free when the server has just said the opposite, and the menu probably acts on that distinction. The file already has an answer for a lookup that yields nothing: after a transport error the flag keeps its previous value. I apply the same rule here and widen the flag's documentation accordingly, so there is one meaning of a failed lookup and not two.

I also considered raising the shared GET error event for this case. The header says the coroutine raises the success or the error event, and by the time the reply is split the success event has probably been raised already, so one request would then report both outcomes. A listener might also expect a transport error text that does not exist here. A log line in the manner of the file's other logging is enough.

The per-theme storage belongs to the same rewrite. The record's two runs of twelve values are spelled out as twenty-four fields and twenty-four assignments, which hides the simple fact that fields 2 to 13 and 15 to 26 are each a block. With one array per block, storing becomes two Array.Copy calls starting at 2 and 15, each moving ThemeCount elements. The layout is then stated once per block, and the bound used for the theme index is the same constant that sizes the arrays.

The twelve public highscore getters keep their names and signatures, because other code may call them, and each simply reads its slot. GetHighscoreTh4 reads slot 3, which comes from field 5, just as its named field does now. Before any lookup has succeeded the slots are null, and int.Parse on null throws the same ArgumentNullException as it does on the unset fields today. The method documented right after them maps an index to these getters by name, so it has no need to know that the storage is different.

GetStarsOfTheme does need to change, since its switch returns the star fields directly. Indexes 0 to 11 become array positions, and anything else has to land on the first theme, because that is what the default branch does. So GetStarsOfTheme(3) still gives field 18 of the reply, while 12 and -1 both still give the first theme's stars. Indexing without that guard would turn a tolerated argument into an exception.

Several comments would become false or too narrow, so they move with the code. The header speaks of copying everything into private strings whenever the status matches, the flag's documentation mentions only transport errors, and the level's comment should say what a value that is not an integer leads to. The note that an unknown status leaves the cached fields untouched remains correct, as that path only clears the flag.

A test should feed replies through a lookup and pin down four things. A full record should reach every theme getter with distinct values per field, which catches an offset slip in either block. A reply of 30 fields and one with a level such as "x" should each set FinishedPetition, run the callback once, and leave the earlier record and UsernameExists alone. A record with extra trailing fields should still load. An unknown status after a successful lookup should set UsernameExists to false without disturbing the cached values.

@@ -2,8 +2,9 @@
  * Looks up one player on the server and caches that player's record in memory. CheckUserExists
  * clears FinishedPetition and starts the CheckUsername coroutine. That coroutine fetches a
  * semicolon-separated reply and raises the shared GET success or error event. When the first field
- * reads "Already Exists", it copies fields 1 to 30 into private strings. The getters hand those
- * cached fields out, parsing scores to int on each call, so callers should read them once
+ * reads "Already Exists" and the record is usable, it caches fields 1 to 30, the per-theme ones in
+ * arrays indexed by theme. An unusable record is logged and leaves the cache alone. The getters
+ * hand the cached fields out, parsing scores to int on each call, so callers should read them once
  * FinishedPetition is true and UsernameExists holds; before that they see whatever an earlier
  * lookup left, or null.
  */
@@ -18,13 +19,22 @@
 	public class PlayersChecker : MonoBehaviour
 	{
 		/// <summary>
+		/// Number of themes in a record, each with one highscore and one star value.
+		/// </summary>
+		const int ThemeCount = 12;
+		/// <summary>
+		/// Fewest fields a usable record can have, counting the status in field 0.
+		/// </summary>
+		const int RecordFieldCount = 31;
+
+		/// <summary>
 		/// Callers poll this: false while a lookup is in flight, set true after the coroutine has
 		/// handled either an error or a reply.
 		/// </summary>
 		public bool FinishedPetition;
 		/// <summary>
-		/// Set only when a reply arrives without a transport error; after an error it keeps its
-		/// previous value.
+		/// Set only when a reply arrives without a transport error and, for a known username, with
+		/// a usable record; otherwise it keeps its previous value.
 		/// </summary>
 		public bool UsernameExists;
 
@@ -36,18 +46,7 @@
 		/// <summary>
 		/// Per-theme highscores from reply fields 2 to 13, one for each theme index 0 to 11.
 		/// </summary>
-		string _highscorePlayerTh1;
-		string _highscorePlayerTh2;
-		string _highscorePlayerTh3;
-		string _highscorePlayerTh4;
-		string _highscorePlayerTh5;
-		string _highscorePlayerTh6;
-		string _highscorePlayerTh7;
-		string _highscorePlayerTh8;
-		string _highscorePlayerTh9;
-		string _highscorePlayerTh10;
-		string _highscorePlayerTh11;
-		string _highscorePlayerTh12;
+		readonly string[] _highscorePlayerThemes = new string[ThemeCount];
 
 		string _plusStars;
 
@@ -55,22 +54,11 @@
 		/// Per-theme star values from reply fields 15 to 26, handed out unparsed by
 		/// GetStarsOfTheme.
 		/// </summary>
-		string _starPlayerTh1;
-		string _starPlayerTh2;
-		string _starPlayerTh3;
-		string _starPlayerTh4;
-		string _starPlayerTh5;
-		string _starPlayerTh6;
-		string _starPlayerTh7;
-		string _starPlayerTh8;
-		string _starPlayerTh9;
-		string _starPlayerTh10;
-		string _starPlayerTh11;
-		string _starPlayerTh12;
+		readonly string[] _starPlayerThemes = new string[ThemeCount];
 
 		/// <summary>
 		/// Unlike the other numbers, this one is parsed as soon as the reply arrives, from field
-		/// 27.
+		/// 27; a value that is not an integer makes the whole record unusable.
 		/// </summary>
 		int _levelReached;
     
@@ -117,49 +105,37 @@
 				// theme data.
 				string[] data = Encoding.UTF8.GetString(www.bytes).Split(';');
 				string userStatus = data[0];
+				int levelReached;
 
 				// Any status other than this exact text counts as an unknown username and leaves
 				// the cached fields untouched.
-				UsernameExists = userStatus == "Already Exists";
-
-				if (UsernameExists)
+				if (userStatus != "Already Exists")
 				{
+					UsernameExists = false;
+				}
+				// The record is checked before anything is stored, so a damaged one never mixes
+				// with the cached one.
+				else if (IsUsableRecord(data, out levelReached))
+				{
+					UsernameExists = true;
+
 					_highscorePlayer = data[1];
 
-					_highscorePlayerTh1 = data[2];
-					_highscorePlayerTh2 = data[3];
-					_highscorePlayerTh3 = data[4];
-					_highscorePlayerTh4 = data[5];
-					_highscorePlayerTh5 = data[6];
-					_highscorePlayerTh6 = data[7];
-					_highscorePlayerTh7 = data[8];
-					_highscorePlayerTh8 = data[9];
-					_highscorePlayerTh9 = data[10];
-					_highscorePlayerTh10 = data[11];
-					_highscorePlayerTh11 = data[12];
-					_highscorePlayerTh12 = data[13];
+					Array.Copy(data, 2, _highscorePlayerThemes, 0, ThemeCount);
 
 					_plusStars = data[14];
 
-					_starPlayerTh1 = data[15];
-					_starPlayerTh2 = data[16];
-					_starPlayerTh3 = data[17];
-					_starPlayerTh4 = data[18];
-					_starPlayerTh5 = data[19];
-					_starPlayerTh6 = data[20];
-					_starPlayerTh7 = data[21];
-					_starPlayerTh8 = data[22];
-					_starPlayerTh9 = data[23];
-					_starPlayerTh10 = data[24];
-					_starPlayerTh11 = data[25];
-					_starPlayerTh12 = data[26];
-
-
-					_levelReached = int.Parse(data[27]);
+					Array.Copy(data, 15, _starPlayerThemes, 0, ThemeCount);
+
+					_levelReached = levelReached;
 					_securityKey = data[28];
 
 					_saveDataPlayer = data[29];
 					_themeDataPlayer = data[30];
+				}
+				else
+				{
+					Debug.Log("Unusable player record from DB - " + data.Length + " fields");
 				}
 			}
 			// Reached after both the error and the success branch, so the flag and callback follow
@@ -168,6 +144,16 @@
 			LaunchCallback(endEvent);
 		}
 
+		/// <summary>
+		/// True when the reply holds every field of a record and its level, field 27, is an
+		/// integer. Scores are not checked here because they are parsed only when read.
+		/// </summary>
+		bool IsUsableRecord(string[] data, out int levelReached)
+		{
+			levelReached = 0;
+			return data.Length >= RecordFieldCount && int.TryParse(data[27], out levelReached);
+		}
+
 		void LaunchCallback(Action action)
 		{
 			// A null callback is skipped.
@@ -182,62 +168,62 @@
 
 		public int GetHighscoreTh1()
 		{
-			return int.Parse(_highscorePlayerTh1);
+			return int.Parse(_highscorePlayerThemes[0]);
 		}
 
 		public int GetHighscoreTh2()
 		{
-			return int.Parse(_highscorePlayerTh2);
+			return int.Parse(_highscorePlayerThemes[1]);
 		}
 
 		public int GetHighscoreTh3()
 		{
-			return int.Parse(_highscorePlayerTh3);
+			return int.Parse(_highscorePlayerThemes[2]);
 		}
 
 		public int GetHighscoreTh4()
 		{
-			return int.Parse(_highscorePlayerTh4);
+			return int.Parse(_highscorePlayerThemes[3]);
 		}
 
 		public int GetHighscoreTh5()
 		{
-			return int.Parse(_highscorePlayerTh5);
+			return int.Parse(_highscorePlayerThemes[4]);
 		}
 
 		public int GetHighscoreTh6()
 		{
-			return int.Parse(_highscorePlayerTh6);
+			return int.Parse(_highscorePlayerThemes[5]);
 		}
 		
 		public int GetHighscoreTh7()
 		{
-			return int.Parse(_highscorePlayerTh7);
+			return int.Parse(_highscorePlayerThemes[6]);
 		}
 
 		public int GetHighscoreTh8()
 		{
-			return int.Parse(_highscorePlayerTh8);
+			return int.Parse(_highscorePlayerThemes[7]);
 		}
 
 		public int GetHighscoreTh9()
 		{
-			return int.Parse(_highscorePlayerTh9);
+			return int.Parse(_highscorePlayerThemes[8]);
 		}
 
 		public int GetHighscoreTh10()
 		{
-			return int.Parse(_highscorePlayerTh10);
+			return int.Parse(_highscorePlayerThemes[9]);
 		}
 
 		public int GetHighscoreTh11()
 		{
-			return int.Parse(_highscorePlayerTh11);
+			return int.Parse(_highscorePlayerThemes[10]);
 		}
 
 		public int GetHighscoreTh12()
 		{
-			return int.Parse(_highscorePlayerTh12);
+			return int.Parse(_highscorePlayerThemes[11]);
 		}
 
 		/// <summary>
@@ -283,35 +269,8 @@
 		/// </summary>
 		public string GetStarsOfTheme(int theme)
 		{
-			switch (theme)
-			{
-				case 0:
-					return _starPlayerTh1;
-				case 1:
-					return _starPlayerTh2;
-				case 2:
-					return _starPlayerTh3;
-				case 3:
-					return _starPlayerTh4;
-				case 4:
-					return _starPlayerTh5;
-				case 5:
-					return _starPlayerTh6;
-				case 6:
-					return _starPlayerTh7;
-				case 7:
-					return _starPlayerTh8;
-				case 8:
-					return _starPlayerTh9;
-				case 9:
-					return _starPlayerTh10;
-				case 10:
-					return _starPlayerTh11;
-				case 11:
-					return _starPlayerTh12;
-				default:
-					return _starPlayerTh1;
-			}
+			bool isKnownTheme = theme >= 0 && theme < ThemeCount;
+			return _starPlayerThemes[isKnownTheme ? theme : 0];
 		}
 
 		public string GetPlusStars()
